Ground objects that scroll out of view lose their idle countdown. Today, hiding an object throws away whatever delay it was waiting on, and showing it again plays an animation at once. So every object that comes back into view fires together, which looks mechanical, and the random spacing is lost. When an object in random-delay mode becomes visible again after being hidden, it should carry on with the time its countdown still had left. Back-to-back mode (min and max both 0) and first-time visibility should behave as they do now.

The component schedules its next idle clip with Invoke. In random-delay mode the delay is Random.Range(min, max), a whole number of seconds that excludes max. In back-to-back mode, where min and max are both 0, the delay is the current clip's duration. OnBecameInvisible calls CancelInvoke, and OnBecameVisible calls CancelInvoke and then RandomAnim straight away. Whatever was left of the countdown when the object went off screen is discarded, and the object plays as soon as the renderer reports it visible again.

This causes the visible problem. When the camera pans back over a strip of ground, every AnimatedGroundObject that re-enters the view gets OnBecameVisible in the same frame or nearly so. They all start their clip together, and their next delays are then drawn from that shared moment. The random spacing that is the point of min and max disappears every time the view changes. A long delay can also be cut short just by looking away and back.

The fix is to treat hiding as pausing the countdown rather than cancelling it. The component needs to know when the pending call is due. Invoke does not expose that, so I record it myself. I add a small helper, ScheduleNext, that stores Time.time plus the delay in nextPlayTime and then calls Invoke("RandomAnim", delay). Start and the end of RandomAnim both go through it. In OnBecameInvisible, if a RandomAnim call is pending and we are in random-delay mode, I store the remaining time, nextPlayTime minus Time.time clamped at zero, in pausedDelay before cancelling. In OnBecameVisible, if pausedDelay holds a saved value, I reset it to -1 and schedule the call with that remainder instead of playing immediately.

I considered moving the whole loop into Update with a float timer that only runs while visible. It would express "pause" directly, but it changes how the component runs every frame on every ground object and replaces a scheduling style the file already uses consistently. Tracking the due time next to the existing Invoke keeps the current structure and the CancelInvoke-based single-loop guarantee. The documentation comment on OnBecameVisible relies on that guarantee.

Back-to-back mode is deliberately left alone. There the delay is the clip's own duration, and the Spine state probably keeps advancing or stops depending on the skeleton's update settings, which I would still have to check. A saved remainder could easily disagree with where the clip actually is. Restarting the clip on return, as today, is the safer behaviour, so the save in OnBecameInvisible is skipped when IsBackToBack is true, and with nothing saved the resume path is not taken. IsBackToBack is a small property wrapping the min == max && min == 0 test, which the file currently repeats in Start and RandomAnim.

First-time visibility also stays as it is. pausedDelay starts at -1, and a negative value means nothing was saved. So the first OnBecameVisible, or any call where no countdown was interrupted, still cancels and plays immediately. A saved remainder of exactly 0 is valid: it means the call was due the moment the object was hidden. Invoke with 0 then fires on the next frame, which is close to the old behaviour for that case. Because pausedDelay is reset when it is consumed, a later show without a fresh hide falls back to the old path and never reuses a stale value. OnBecameInvisible only saves when IsInvoking("RandomAnim") is true, so a second hide with nothing pending cannot overwrite a saved value with garbage.

An example in random-delay mode with the defaults: at Time.time 10 the object schedules a delay of 7, so nextPlayTime is 17. It is hidden at 12 and shown again at 40. Today it plays at 40, the moment it becomes visible. With the new lines pausedDelay is 5 at 12, and on return it plays at 45. Another object hidden and shown at the same times, but with 1 second left, plays at 41. The two stay apart instead of firing together. For an object with min and max both 0, hiding and showing still restarts the clip at once, exactly as before.

Nothing public changes. The fields and their defaults stay the same, and the scenes that enumerate these components with FindObjectsOfType, and the scenery test that looks one up with FindObjectOfType, keep working unchanged. The new fields are private. The unused ended and log fields stay where they are.

A test should pin three things. In random-delay mode, hiding with a known amount of time left and showing later schedules the next play after that remaining time, not immediately. A first OnBecameVisible, with no prior hide, still plays immediately. In back-to-back mode, a hide and show cycle plays immediately, as before.

@@ -22,20 +22,40 @@
 
     bool ended = false;
 
+    // Time.time at which the pending RandomAnim call is due.
+    float nextPlayTime = 0f;
+    // Time the countdown still had left when the object was hidden; negative when nothing was saved.
+    float pausedDelay = -1f;
+
 
     void Start()
     {
         // When min and max are both 0, the animations play back to back instead of waiting a
         // random delay.
-        if (min == max && min == 0)
+        if (IsBackToBack)
         {
             RandomAnim();
         } else
         {
             // The integer overload of Random.Range excludes max, so the defaults give a
             // whole-number delay from 2 to 9 seconds.
-            Invoke("RandomAnim", Random.Range(min, max));
+            ScheduleNext(Random.Range(min, max));
         }
+    }
+
+    bool IsBackToBack
+    {
+        get { return min == max && min == 0; }
+    }
+
+    /// <summary>
+    /// Schedules the next RandomAnim call and remembers when it is due, so the countdown
+    /// can be paused while the object is hidden.
+    /// </summary>
+    void ScheduleNext(float delay)
+    {
+        nextPlayTime = Time.time + delay;
+        Invoke("RandomAnim", delay);
     }
 
     void RandomAnim()
@@ -60,25 +80,41 @@
             }
         }
 
-        if (min == max && min == 0) {
+        if (IsBackToBack) {
             // In back-to-back mode, the next call is scheduled for when the current clip ends.
-            Invoke ("RandomAnim", animation.state.GetCurrent(0).Animation.Duration);
+            ScheduleNext (animation.state.GetCurrent(0).Animation.Duration);
         } else {
-            Invoke ("RandomAnim", Random.Range (min, max));
+            ScheduleNext (Random.Range (min, max));
         }
     }
 
     void OnBecameInvisible()
     {
+        // In random-delay mode, keep the time the pending countdown still had to run, so it
+        // continues from there instead of restarting when the object comes back into view.
+        if (!IsBackToBack && IsInvoking("RandomAnim"))
+        {
+            pausedDelay = Mathf.Max(0f, nextPlayTime - Time.time);
+        }
         CancelInvoke();
     }
 
     /// <summary>
-    /// Cancelling first drops any pending call, so only one loop runs, and it restarts at once.
+    /// Cancelling first drops any pending call, so only one loop runs. If a countdown was
+    /// interrupted by hiding the object, it resumes with the time it had left; otherwise the
+    /// loop restarts at once.
     /// </summary>
     void OnBecameVisible()
     {
         CancelInvoke();
-        RandomAnim();
+        if (pausedDelay >= 0f)
+        {
+            float delay = pausedDelay;
+            pausedDelay = -1f;
+            ScheduleNext(delay);
+        } else
+        {
+            RandomAnim();
+        }
     }
 }
